The settings overlay can only be dismissed with its on-screen close button. On Android the device back button does nothing while the panel is open, and every other UI button stays switched off, which feels broken. Pressing back (Escape in the editor) should close the panel exactly as the close button does, but only once it has been displayed. Once the panel is already leaving, whether closing, switching to statistics or starting the tutorial, further back presses or repeated close and statistics clicks should be ignored. Otherwise they would start a second slide-out or open a second statistics menu.

Today the panel is closed only through the message the close button sends: `Close` starts `CoToggleMenu(false)`. That slides the panel to y 3000 over 0.25 seconds, waits 0.3 seconds, calls `UIUtility.ToggleButtons(true)` and destroys the object. `Display` switches all other UI buttons off with `UIUtility.ToggleButtons(false)`. So while the overlay is up, the rest of the screen is inert. Nothing on the object reads input itself, so the platform back key is simply lost. On a phone that is the natural way to dismiss an overlay.

The obvious addition is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close`. Unity maps the Android back button to Escape, and `Input` lives in `UnityEngine`, which the class already imports. Calling `Close` rather than starting the coroutine directly keeps a single close path. The button-reenabling and destroy logic therefore stays in `CoToggleMenu` alone.

Two conditions are needed around that check. The first is that the panel has actually been shown. `Display` is what wires the buttons and starts the slide-in, and the program opens settings by instantiating and then calling `settings.Display()`. An Escape press in the frame between instantiation and `Display` should not destroy an unwired panel or turn the buttons back on before they were turned off. I set a private `isDisplayed` flag at the end of `Display`, next to the `gameObject.name` assignment.

The second is that the panel is not already leaving. A keyboard key is easy to press twice within the 0.3-second window. With the present `Close`, two calls start two coroutines and two slide-out tweens, call `ToggleButtons(true)` twice and `Destroy` twice. The close button has the same weakness today. So I put the guard in `Close` itself rather than only in `Update`: a private `isLeaving` flag that `Close` checks and sets before starting the coroutine. `Update` also checks it, which avoids calling `Close` at all once leaving has begun.

Closing is not the only way the panel leaves. `Statistics` starts `CoStatistics`, which slides this panel to y 3000 and destroys it after 0.3 seconds without re-enabling buttons, because the statistics menu takes over. If back were honoured during that window, `Close` would run `ToggleButtons(true)` underneath the newly shown statistics menu. So `Statistics` gets the same check-and-set. That also stops a double click from instantiating two statistics menus. `Tutorial` hands off to `LoadManager.Instance.LoadScene`. A back press during the load would slide the panel out and re-enable buttons on a scene about to be replaced, so `Tutorial` sets `isLeaving` just before the load call. I do not add an early return there, to leave the tutorial path itself as it is. A close button click after the tutorial has started is then ignored, which is the intended behaviour.

An alternative is to track a single state value, or to disable the buttons' colliders instead of using flags. But the buttons reach this object only by message name, and two booleans are the smallest thing that expresses "shown" and "leaving". One remaining edge case does not change: Escape during the 0.5-second slide-in still starts the slide-out while the slide-in tween is running. That matches what a close-button click does today, and the destroy after 0.3 seconds probably ends the earlier tween harmlessly.

For concrete values: with the panel displayed and idle, pressing Escape currently does nothing. Afterwards it moves the panel toward (0, 3000, 0) and re-enables the buttons 0.3 seconds later. Pressing close and then Escape 0.1 seconds apart currently runs nothing for Escape but would run two coroutines for two close clicks. Afterwards the second input is ignored, so `ToggleButtons(true)` and `Destroy` run once. Pressing statistics and then Escape now leaves the buttons off, as `CoStatistics` intends.

A test should open the menu via `Display`, simulate Escape and assert the menu is no longer shown after the slide-out delay. It should assert that an Escape before `Display` leaves it in place. It should assert that a second close or statistics invocation while leaving produces only one statistics menu and one `ToggleButtons(true)`. I also extend the header comment so it mentions the back key.

@@ -3,7 +3,9 @@
  * toggle labels from the stored preferences, and slides the panel in. Each toggle handler flips
  * its stored flag, applies the effect, updates its label and saves the preferences. Other UI
  * buttons are switched off while the panel is open. Close switches them back on as the panel
- * slides away, while Statistics replaces the panel with the statistics menu.
+ * slides away, while Statistics replaces the panel with the statistics menu. The device back key
+ * (Escape) closes a displayed panel like the close button, and once the panel is leaving further
+ * close, back or statistics input is ignored.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 
     public GameObject statisticsMenuPrefab;
 
+    // Set by Display so the back key is ignored before the panel is wired up and shown.
+    private bool isDisplayed;
+
+    // Set once the panel starts leaving (closing, switching to statistics or loading the
+    // tutorial), so a second press cannot start another slide or destroy.
+    private bool isLeaving;
+
     /// <summary>
     /// Has to run before the panel is usable, because the buttons only reach the handlers below
     /// once their message target and method names are set here.
@@ -79,6 +88,17 @@
         StartCoroutine(CoToggleMenu(true));
 
         gameObject.name = "SettingsMenu";
+        isDisplayed = true;
+    }
+
+    /// <summary>
+    /// Lets the device back button (Escape in the editor and on Android) close the panel the
+    /// same way the close button does.
+    /// </summary>
+    private void Update()
+    {
+        if (isDisplayed && !isLeaving && Input.GetKeyDown(KeyCode.Escape))
+            Close();
     }
 
     /// <summary>
@@ -110,6 +130,9 @@
 
     private void Close()
     {
+        if (isLeaving) return;
+        isLeaving = true;
+
         StartCoroutine(CoToggleMenu(false));
     }
 
@@ -174,11 +197,16 @@
         ObscuredPrefs.Save();
 
         ObscuredPrefs.SetString("sceneToLoad", "GameScene");
+        // The panel stays until the scene changes, so the back key must not close it meanwhile.
+        isLeaving = true;
         LoadManager.Instance.LoadScene("LoadScene", 250);
     }
 
     private void Statistics()
     {
+        if (isLeaving) return;
+        isLeaving = true;
+
         StartCoroutine(CoStatistics());
     }
 
